The move-edge dialog only accepts a relative shift. To place a line so that its first point lands on a known coordinate, the user has to subtract the current coordinates by hand and type in the difference. That is error-prone, especially with fractional values. The dialog should also offer an absolute mode, where the entered values are the target position of the start point and the end point follows by the same shift. Switching between the two modes should keep the pending move unchanged. The relative behaviour and its texts must stay as they are.

Today the dialog treats XValue and YValue only as offsets. UpdateResultingValues adds them to both end nodes to build the preview text. The confirm handler adds them in place to the StartNode and EndNode coordinates and then closes. A user who knows where the line should go, but not how far that is from where it is, has to work out the difference himself. With a start point at (1.3/2.7) and a target of (5/5), that means typing 3.7 and 2.3 and hoping the subtraction was right.

I want a second interpretation of the same two numbers. In absolute mode, XValue and YValue are the coordinates the start node should end up at. The shift for the end node is then target minus current start. The rest of the dialog stays the same: one edge, two inputs, a preview label, and a confirm button that changes the nodes in place.

I could add separate target properties next to XValue and YValue, but the dialog is bound to those two properties through DataContext = this. Reusing them means the existing text boxes work in both modes. A checkbox in the markup only needs to bind to one new boolean, MoveToAbsolutePosition, which raises PropertyChanged like the other properties so a binding picks it up. A caller can also simply set it before ShowDialog.

The awkward part is switching modes while values are already entered. If the flag flips and the numbers stay, the pending move changes meaning: offsets of 0/2 would suddenly mean "move the start point to (0/2)". So the setter converts the values before it stores them. Going to absolute, it adds the current start coordinates. Going back, it subtracts them. With start (1/1), end (4/1) and offsets 0 and 2, the preview reads P1(1/3), P2(4/3). After switching to absolute, the fields hold 1 and 3 and the preview still reads P1(1/3), P2(4/3). This also handles the common initial case: a fresh dialog with offsets 0/0 switched to absolute shows the current start point in the fields instead of (0/0). That is the natural starting value for a target.

The conversion needs OriginalEdge. If the caller switches the mode before assigning the edge, there is nothing to convert against, so the setter just stores the flag and leaves the values. That matches the existing rule that OriginalEdge has to be assigned before use, and I state it in the header comment. The setter changes the flag first, then assigns XValue and YValue through their setters so the bindings see the new numbers. In between, the preview is briefly built from a new X and an old Y. Also, if a converted value happens to equal the old one, its setter raises nothing. So I call UpdateResultingValues once more at the end, which leaves a consistent preview either way.

The preview and the confirm handler must agree exactly, or the label would promise something the button does not do. Right now both compute "coordinate plus offset" separately. I move that into one private method, GetShiftedEnds, which returns both resulting points for the current mode. Both places call it. In relative mode it returns start plus offset and end plus offset, which is exactly what the current lines compute. In absolute mode it computes the offset from the start node, returns the target itself as the new start, and returns end plus that offset.

I return the target itself for the start point instead of start plus (target minus start) on purpose. With doubles, that round trip does not always give back the typed number. The user typed 5, so the start node should hold 5, not something a hair away that then shows up in the preview label. The end point necessarily goes through the subtraction, since that is what a rigid translation means.

Because of that, the confirm handler no longer uses += but assigns the computed coordinates. In relative mode the effect is the same as before, since the value assigned is the old coordinate plus the offset, so nothing changes for existing callers. It still writes into the existing node objects, so the in-place behaviour and its comment stay true. I only reword the comment to mention both modes. Cancelling still touches nothing.

A second example, absolute mode, same edge with start (1/1) and end (4/1). Entering 5 and 5 gives an offset of (4/4). The preview reads P1(5/5), P2(8/5), and confirming leaves the start node at exactly (5/5) and the end node at (8/5). Under the present lines the same numbers, read as offsets, would produce P1(6/6), P2(9/6). That difference is the whole point of the mode.

The heading set in Window_Loaded should tell the user which meaning the fields have. I keep the existing German text unchanged for relative mode and, in absolute mode, append a short hint that the values are the target position of the start point, naming its ID the same way the heading already does. The comment above the UpdateResultingValues call says the preview starts unshifted because both offsets start at 0. That is still true in relative mode, and in absolute mode after a conversion, since the fields then hold the start point. But the stated reason only holds for relative mode, so I adjust the wording.

The doc comment on the two backing fields says they are offsets applied to both nodes. That becomes false for absolute mode, so it gets a sentence about the other meaning. The file header gets the same, plus the ordering requirement for the flag and the edge.

Things a test should pin down: relative mode with start (1/1), end (4/1) and offsets 0/2 still moves the nodes to (1/3) and (4/3). Absolute mode with 5/5 puts the start node at exactly (5/5) and the end node at (8/5). Toggling the mode back and forth with an edge assigned leaves the preview text and the eventual result unchanged. Toggling without an edge neither throws nor alters XValue and YValue. The preview text must always equal what confirm produces, for both modes, including a fractional target like 0.1/0.2 where the start node must end up holding exactly those values. Probably the dialog is opened from the drawing view with an edge already assigned, so the conversion path is the one that matters in practice, but that still has to be checked against the call site once a checkbox is wired up.

@@ -3,6 +3,10 @@
  * a preview label of the two shifted end points. The confirm button adds the offsets directly to X
  * and Y of the edge's StartNode and EndNode objects, so the edge is changed in place rather than
  * cloned. OriginalEdge must be assigned before the window is shown.
+ *
+ * With MoveToAbsolutePosition set, XValue and YValue are instead the target coordinates of the
+ * start node; the end node is shifted by the same amount. Switching the mode converts the entered
+ * values so the pending move stays the same, which requires OriginalEdge to be assigned first.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -26,10 +30,16 @@
 
         #region Variables
         /// <summary>
-        /// Offsets applied equally to both end nodes on confirm.
+        /// Offsets applied equally to both end nodes on confirm. In absolute mode they hold the
+        /// target position of the start node instead.
         /// </summary>
         private double mXValue;
         private double mYValue;
+
+        /// <summary>
+        /// Whether XValue and YValue are read as target position of the start node.
+        /// </summary>
+        private bool mMoveToAbsolutePosition;
         #endregion
 
         #region Properties
@@ -65,6 +75,40 @@
             }
         }
 
+        public bool MoveToAbsolutePosition
+        {
+            get => mMoveToAbsolutePosition;
+            set
+            {
+                if (mMoveToAbsolutePosition != value)
+                {
+                    // Convert the entered values so the pending shift stays the same after the switch.
+                    double newX = XValue;
+                    double newY = YValue;
+                    if (OriginalEdge != null)
+                    {
+                        if (value)
+                        {
+                            newX = OriginalEdge.StartNode.X + XValue;
+                            newY = OriginalEdge.StartNode.Y + YValue;
+                        }
+                        else
+                        {
+                            newX = XValue - OriginalEdge.StartNode.X;
+                            newY = YValue - OriginalEdge.StartNode.Y;
+                        }
+                    }
+
+                    mMoveToAbsolutePosition = value;
+                    OnPropertyChanged(nameof(MoveToAbsolutePosition));
+
+                    XValue = newX;
+                    YValue = newY;
+                    UpdateResultingValues();
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -82,13 +126,18 @@
             txtXPos.Focus();
             txtXPos.SelectAll();
 
-            // The preview first shows the unshifted coordinates, since both offsets start at 0 and
-            // the setters refresh only on a change.
+            // The preview first shows the unshifted coordinates, since both offsets start at 0 (or,
+            // in absolute mode, hold the start point) and the setters refresh only on a change.
             UpdateResultingValues();
 
             if (OriginalEdge != null)
             {
-                OriginalEdgeMessage.Content = string.Format("Verschieben von Linie {0} (P{1}/P{2})", OriginalEdge.ID, OriginalEdge.StartNode.ID, OriginalEdge.EndNode.ID);
+                var message = string.Format("Verschieben von Linie {0} (P{1}/P{2})", OriginalEdge.ID, OriginalEdge.StartNode.ID, OriginalEdge.EndNode.ID);
+                if (MoveToAbsolutePosition)
+                {
+                    message += string.Format(" - Zielposition für P{0}", OriginalEdge.StartNode.ID);
+                }
+                OriginalEdgeMessage.Content = message;
             }
         }
 
@@ -107,8 +156,7 @@
         {
             if (OriginalEdge != null)
             {
-                var startNode = new Point(OriginalEdge.StartNode.X + XValue, OriginalEdge.StartNode.Y + YValue);
-                var endNode = new Point(OriginalEdge.EndNode.X + XValue, OriginalEdge.EndNode.Y + YValue);
+                GetShiftedEnds(out Point startNode, out Point endNode);
 
                 var newText = string.Format("P1({0}/{1}), P2({2}/{3})", startNode.X, startNode.Y, endNode.X, endNode.Y);
 
@@ -116,15 +164,42 @@
             }
         }
 
+        /// <summary>
+        /// Computes where both end points land with the current values. In absolute mode the start
+        /// point is the entered target itself, so it is not affected by rounding of the offset.
+        /// Example: ends at (1/1) and (4/1) with target 5/5 give P1(5/5), P2(8/5).
+        /// </summary>
+        private void GetShiftedEnds(out Point newStart, out Point newEnd)
+        {
+            double offsetX = XValue;
+            double offsetY = YValue;
+
+            if (MoveToAbsolutePosition)
+            {
+                offsetX = XValue - OriginalEdge.StartNode.X;
+                offsetY = YValue - OriginalEdge.StartNode.Y;
+                newStart = new Point(XValue, YValue);
+            }
+            else
+            {
+                newStart = new Point(OriginalEdge.StartNode.X + offsetX, OriginalEdge.StartNode.Y + offsetY);
+            }
+
+            newEnd = new Point(OriginalEdge.EndNode.X + offsetX, OriginalEdge.EndNode.Y + offsetY);
+        }
+
         private void btnDialogCopyNode_Click(object sender, RoutedEventArgs e)
         {
             // The node objects themselves change, so anything else that refers to these nodes sees
-            // the new coordinates. Cancelling leaves them untouched.
-            OriginalEdge.StartNode.X += XValue;
-            OriginalEdge.StartNode.Y += YValue;
-
-            OriginalEdge.EndNode.X += XValue;
-            OriginalEdge.EndNode.Y += YValue;
+            // the new coordinates. Cancelling leaves them untouched. Both modes use the same
+            // computation as the preview, so the result matches what was shown.
+            GetShiftedEnds(out Point newStart, out Point newEnd);
+
+            OriginalEdge.StartNode.X = newStart.X;
+            OriginalEdge.StartNode.Y = newStart.Y;
+
+            OriginalEdge.EndNode.X = newEnd.X;
+            OriginalEdge.EndNode.Y = newEnd.Y;
 
             Close();
         }
